A wormhole gate left on its default final-lap setting is meant to be a finale beat, present on the finishing lap of a race only. Today the lap rule also passes for every lap number beyond the last one, so the gate can stay open after the race is over. It passes as well on every lap when the lap count is zero, where no final lap exists. The gate should be present on the final lap alone, and absent in both of those cases. The storm rule, and gates with the final-lap setting turned off, must behave as they do now.

The lap half of Present is the comparison lap >= laps - 1, applied whenever FinalLapOnly is true. That is a lower bound with nothing above it. It keeps the gate away on early laps, but once the bound is reached it never closes again. The property's own summary says the gate spawns only on the final lap, and the record's summary says it exists only on the finishing lap, so the expression is looser than the promise made beside it. The comment at the top of the file actually records the loose behaviour, saying that lap 2 or higher passes when laps is 3, so that sentence has to be corrected along with the logic.

Take the default flags, a storm and laps = 3. Lap 1 gives 1 >= 2, which is false, and lap 2 gives 2 >= 2, which is true; both are right. Lap 3 gives 3 >= 2, which is also true, although with laps counted from zero that number means all three are done. With the new rule lap 1 stays false, lap 2 stays true and lap 3 becomes false. The second case is laps = 0: the bound becomes -1, so lap 0, lap 1 and every later lap pass, and a gate reserved for a finale is open for the whole storm. Under the new rule none of them pass.

This matters because the gate is more than decoration. ApplyWormhole tests whether a craft is within EntryRadius of Entry and then moves it to Exit, so a gate that wrongly counts as present can probably warp a craft that has already finished. Whether the simulation still asks about the gate after the finish is something I have to check, but the rule should give the right answer either way.

The fix is an exact match on the last lap index, plus a requirement that the lap count is positive. Equality alone is nearly enough, but with laps = 0 it would compare against -1, and a lap value of -1 would then count as final. Requiring laps > 0 closes that and states the intent plainly: without a lap count there is no last lap. I considered keeping the existing bound and adding lap < laps, which gives the same result for positive counts, but for whole numbers two bounds one apart are just a roundabout equality. I put the test in a small private helper so that Present reads as two rules, one for the lap and one for the storm.

The zero-based reading of lap is the assumption underneath all this. The laps - 1 bound and the worked example in the top comment both point to it, since lap 1 of 3 is refused and lap 2 of 3 is accepted. If some caller passes one-based numbers, it already opens the gate one lap early today, and with equality it would lose the gate on its real last lap. So the callers of Present need a look before this goes in, and I want the parameter documentation to state the convention outright.

The signature of Present stays the same, as do the defaults of both flags. With FinalLapOnly off, the lap and lap count are still ignored, so a gate meant for a session without a lap count can be had by turning that flag off. Content that relied on the default flag with a zero lap count will lose its gate, which is the one visible consequence to mention to track authors.

Tests should pin laps = 3 with a storm at laps 1, 2 and 3, expecting false, true and false. A single-lap race should accept lap 0 and refuse lap 1. With laps = 0, both lap 0 and lap -1 should be refused. Two more cases guard what must not move: lap 2 of 3 without a storm stays false, and with FinalLapOnly off, lap 3 of 3 in a storm stays true.

@@ -1,8 +1,9 @@
 /*
  * Holds init-only data records for decorative wildlife and a warp gate. The only logic is the
- * gate's presence test, which passes only when both enabled rules pass. With default flags, laps =
- * 3 and a storm, lap 2 or higher gives true and lap 1 gives false. Without a storm, every lap
- * gives false. Turning a flag off drops its rule.
+ * gate's presence test, which passes only when both enabled rules pass. Laps count from zero, so
+ * with default flags, laps = 3 and a storm, lap 2 gives true, while lap 1 and lap 3 (race already
+ * finished) give false. Without a positive lap count there is no final lap, so the lap rule never
+ * passes. Without a storm, every lap gives false. Turning a flag off drops its rule.
  */
 using System.Numerics;
 namespace HoverGame.Core.Content;
@@ -39,7 +40,8 @@
 /// <summary>Bright passage between worlds (the wormhole). Entering warps the
 /// racer from the gate's <see cref="Entry"/> to its <see cref="Exit"/>. By default it
 /// only exists on the finishing lap and only during a storm, so it is a finale beat
-/// rather than a recurring shortcut.</summary>
+/// rather than a recurring shortcut. It is gone again once that lap is complete, and a
+/// race without a lap count never has it unless <see cref="FinalLapOnly"/> is off.</summary>
 public sealed record WormholeData
 {
     /// <summary>Centre of the entrance gate, on the circuit.</summary>
@@ -50,12 +52,27 @@
     public Vector3 Exit { get; init; }
     /// <summary>Heading (degrees, XZ) the racer leaves on.</summary>
     public float ExitHeadingDeg { get; init; }
-    /// <summary>When true, spawn the gate only on the final lap (default true).</summary>
+    /// <summary>When true, spawn the gate only on the final lap (default true): not on
+    /// earlier laps, not after the finish, and not when the race has no lap count.
+    /// When false, the lap and the lap count are ignored.</summary>
     public bool FinalLapOnly { get; init; } = true;
     /// <summary>When true, the gate is only present during a storm (default true).</summary>
     public bool RequiresSuperstorm { get; init; } = true;
 
     /// <summary>True when the gate should exist this encounter (lap/storm rules).</summary>
+    /// <param name="lap">Zero-based index of the current lap; a value of
+    /// <paramref name="laps"/> or more means the race is already finished.</param>
+    /// <param name="laps">Number of laps in the race; zero or less means there is
+    /// no final lap.</param>
+    /// <param name="superstorm">Whether a storm is active.</param>
     public bool Present(int lap, int laps, bool superstorm)
-        => (!FinalLapOnly || lap >= laps - 1) && (!RequiresSuperstorm || superstorm);
+    {
+        if (FinalLapOnly && !IsFinalLap(lap, laps)) return false;
+        return !RequiresSuperstorm || superstorm;
+    }
+
+    /// <summary>True only for the last lap of a race with a positive lap count. The count
+    /// is checked first so that a lap of -1 does not match a count of zero.</summary>
+    private static bool IsFinalLap(int lap, int laps)
+        => laps > 0 && lap == laps - 1;
 }
